An administrator can tick "Create storage server group for this user" and leave the group name blank, but the form then carries no name for the group. Since the group belongs to that user, a blank or whitespace-only name should mean "name it after the user". That name must pass the same uniqueness check as a typed one. If it is refused, the message should explain where the name came from and ask for another. The name field should hint that it may be left blank. Typed names, and forms that ask for no new group, must behave as they do now.

CreateStorageServerGroupForUser and NewStorageServerGroup are two independent auto-properties today. Nothing in the model connects them, so a form can ask for a new group while the name is null. The label says the group is "for this user", and the user name sits in the same model, so there is an obvious name to fall back on. What is missing is the link between the ticked option and the blank name.

Take UserName "anna", the option ticked and the group box empty. Under the present lines NewStorageServerGroup reads null, and null is what goes to UniqueStorageServerGroupValidator. Whether that validator accepts or refuses null still has to be checked, but neither outcome is good: a refusal makes the administrator type the user name a second time, and an acceptance passes on a group without a name. Under the new lines the property reads "anna", and "anna" is what gets checked for uniqueness. If the administrator types "archive" instead, the property reads "archive" before and after.

I put the fallback in the getter of NewStorageServerGroup rather than in a separate property for the resolved name. A second property would only help once every consumer had been switched to it, and until then validation and group creation could disagree about the name. With the getter, whatever code creates the group probably reads this property already and receives the resolved name without any change. The getter computes on each read, so it does not matter in which order the form fields are bound. The setter still stores exactly what was posted.

The other route the code suggests is a NotEmpty rule on the group name, conditional on the option, in the way the password length rule already uses When. That would turn the blank into a clear error, but it still makes someone retype a value the form has. A default fits the wording of the option better, and anyone who wants a different name can type one.

The fallback applies under three conditions: the option is ticked, the typed name is null, empty or whitespace, and the user name itself is not blank. The last one matters because falling back to an empty user name would gain nothing; in that case the getter returns the stored value as it does now. With the option off, a blank stays blank, so no group name appears that nobody asked for. I keep these conditions in one private property, because the getter and the validation rules both need the same answer. The nested validator can read a private member of its enclosing class, so nothing new becomes public.

The uniqueness rule needs care because of its message. If a group called "anna" already exists, the ordinary complaint would appear beside a box the administrator left empty, which is puzzling. So I run the same validator under two opposite conditions. For every case without the fallback it runs with its own message, as now. For the fallback it runs with a message that says the user name can't be used for the new group and asks for a name. I keep that wording general, since the validator may refuse a name for more reasons than a duplicate.

The behaviour should also be discoverable, so I add a Prompt to the Display attribute. Views that use the framework's input helpers probably render it as a placeholder; that is worth a look in the page itself. The label text stays "Storage Server Group". The user name is used exactly as entered, without trimming, so the group and the account carry the same text.

Tests should pin the getter first: option on with null, "" and "  " gives "anna"; option on with "archive" gives "archive"; option off with null gives null; and option on with both names null gives null. Then, on the validator, an existing group called "anna" should make the blank case fail with the new message, while typing "anna" by hand should fail with the validator's own message. A free user name should pass the uniqueness check with the box left blank.

@@ -3,7 +3,9 @@
  * ValidationStep(1). The nested validator takes the user and storage server repositories and also
  * passes the storage one to the base validator. It checks the user name for length and uniqueness,
  * and the password for length and confirmation. A user with no password must be both forced to set
- * one at first login and sent a registration email.
+ * one at first login and sent a registration email. A new storage server group that is asked for
+ * without a name takes the user name, and that name goes through the same uniqueness check as a
+ * typed one.
  */
 using FluentValidation;
 using ManagementServer.Service.BLL.Repository;
@@ -15,6 +17,8 @@
 {
     public class CreateUserViewModel : BaseUserViewModel
     {
+        private string newStorageServerGroup;
+
         public int CurrentStepIndex { get; set; }
 
         [Display(Name = "User Name")]
@@ -41,9 +45,26 @@
         [ValidationStep(1)]
         public bool CreateStorageServerGroupForUser { get; set; }
 
-        [Display(Name = "Storage Server Group")]
+        // Reads as the user name while a new group is wanted but not named, so that validation and
+        // the code that creates the group see the same name. The setter keeps the typed value.
+        [Display(Name = "Storage Server Group", Prompt = "Leave blank to use the user name")]
         [ValidationStep(1)]
-        public string NewStorageServerGroup { get; set; }
+        public string NewStorageServerGroup
+        {
+            get { return NamesNewGroupAfterUser ? UserName : newStorageServerGroup; }
+            set { newStorageServerGroup = value; }
+        }
+
+        // A blank user name is no use as a fallback, so the typed value is left alone in that case.
+        private bool NamesNewGroupAfterUser
+        {
+            get
+            {
+                return CreateStorageServerGroupForUser
+                    && string.IsNullOrWhiteSpace(newStorageServerGroup)
+                    && !string.IsNullOrWhiteSpace(UserName);
+            }
+        }
 
         public class CreateUserViewModelValidator : BaseUserViewModelValidator<CreateUserViewModel>
         {
@@ -70,7 +91,14 @@
                 // Same shape for the registration email: a blank password with
                 // SendRegistrationEmail false fails.
                 RuleFor(x => x.SendRegistrationEmail).Must((x, y) => x.SendRegistrationEmail || !string.IsNullOrEmpty(x.UserPassword)).WithMessage("A registration email must be sent to the user if a password isn't set.");
-                RuleFor(x => x.NewStorageServerGroup).SetValidator(new UniqueStorageServerGroupValidator(this.storageServerRepository));
+                // The new group name is checked as typed, with the validator's own message.
+                RuleFor(x => x.NewStorageServerGroup).SetValidator(new UniqueStorageServerGroupValidator(this.storageServerRepository))
+                    .When(x => !x.NamesNewGroupAfterUser);
+                // When the name falls back to the user name the same check runs, but the message has
+                // to explain a failure on a field that was left blank.
+                RuleFor(x => x.NewStorageServerGroup).SetValidator(new UniqueStorageServerGroupValidator(this.storageServerRepository))
+                    .WithMessage("The user name can't be used as the name of the new storage server group. Enter a name for the group.")
+                    .When(x => x.NamesNewGroupAfterUser);
                 // StorageServerGroup comes from BaseUserViewModel and goes to
                 // StorageServerGroupValidator, while the new group name above goes to
                 // UniqueStorageServerGroupValidator. Both use the storage server repository.
